The three control class wrappers (TextBoxClass, ToggleButtonClass, UserFormClass) and the Tabs interface spell their interop attributes in two different ways. Most attributes carry the full System.Runtime.InteropServices prefix, even though the file already imports that namespace. Later members of UserFormClass and most of Tabs use the short forms. The long spelling buries the values that matter, such as dispatch ids, flags, Guids and marshalling kinds, and the mix makes it hard to compare sibling members.

These four types should use one consistent short spelling. Nothing may change in what COM or callers see: ids, flags, Guids and marshalling must stay identical.

The file opens with a using directive for System.Runtime.InteropServices. Even so, TextBoxClass, ToggleButtonClass and the first part of UserFormClass write every attribute from that namespace in full. They spell out ComImportAttribute, ComSourceInterfacesAttribute, ClassInterfaceAttribute, GuidAttribute, TypeLibTypeAttribute, TypeLibFuncAttribute, DispIdAttribute, InAttribute and MarshalAsAttribute, along with the enum values they take. Further down UserFormClass, from Copy at id 512 onward, the members switch to DispIdAttribute, In and MarshalAs(UnmanagedType.Struct) with no prefix. Tabs is split the same way. Its header and the FNonBrowsable flag on Count are fully qualified, while every method below uses the short forms.

The cost is readability rather than behaviour, and in a file like this readability carries real weight. Its doc comments keep asking the reader to compare things across members. They contrast ToggleButtonClass.set_Value with TextBoxClass.set_Value, which differ by the FImmediateBind flag. They say the ids 22, 21 and 24 on TextBoxClass must not be confused with 512, 513 and 514 on UserFormClass. They require get_Value and set_Value on ToggleButtonClass to carry the same four flags. The full spelling repeats System.Runtime.InteropServices.TypeLibFuncFlags four times on one line, so the flag that actually differs sits at the far end of a very long line. Written as TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind, the difference is visible at a glance.

The plan is to drop the redundant namespace prefix on every InteropServices attribute and enum reference in those four types. I follow the short style the file already uses. DispIdAttribute keeps its Attribute suffix, as on UserFormClass.Copy. Parameter attributes become [In] and [MarshalAs(UnmanagedType.X)], as on UserFormClass.Scroll. Return attributes become [return: MarshalAs(UnmanagedType.X)], as on the Tabs methods. The class-level attributes keep their Attribute suffix and empty parentheses, so ComImportAttribute() stays ComImportAttribute(). That keeps the change to removing the prefix and nothing else.

Two attributes keep their qualification. System.Reflection.DefaultMemberAttribute stays as it is, because System.Reflection is not imported and adding a using for one attribute per type gains little. System.Runtime.CompilerServices.MethodImplAttribute stays too. It appears on every member in the file, so shortening it would mean touching every member of UserFormClass and Tabs, which would more than double the scope. It belongs to a separate namespace, so leaving it qualified stays consistent with the rule I am applying: drop the prefix only where the using directive already covers it.

I also leave the WHTMLControlEvents interfaces and the Click and TabStripEvents delegates alone for now. The delegate regions are each consistent within themselves, fully qualified from top to bottom, so they have no mix of spellings inside one type. The three class wrappers are a different case. The comments describe them as siblings built the same way, and UserFormClass is already half converted. Tabs also mixes both spellings within one declaration. Those are the places where the inconsistency hurts. Keeping the pass to these four types also keeps it small enough to review attribute by attribute.

The main risk in a change like this is name resolution. Short names are looked up in the enclosing namespace MSForms before the using directive is consulted. If MSForms declared a type called GuidAttribute, TypeLibFuncFlags, ClassInterfaceType or UnmanagedType, the short name would silently bind to it. For DispIdAttribute, In, MarshalAs, UnmanagedType and Optional, the existing lines in UserFormClass and Tabs already compile in the short form, so those are proven. ComImportAttribute, ComSourceInterfacesAttribute, ClassInterfaceAttribute, ClassInterfaceType, GuidAttribute, TypeLibTypeAttribute, TypeLibTypeFlags, TypeLibFuncAttribute and TypeLibFuncFlags are new in short form here. A type library namespace for forms controls probably declares none of these names, but I still have to check that across the rest of the MSForms sources. A clash would usually fail the build, since a type of the wrong kind cannot be used as an attribute. The dangerous case is an enum-like clash that still compiles.

The values themselves must stay character for character. That covers the Guid strings, including 8BD21D10-EC42-11CE-9E0D-00AA006002F3 on TextBoxClass and 8BD21D60-EC42-11CE-9E0D-00AA006002F3 on ToggleButtonClass, and the ComSourceInterfaces strings with their embedded \0\0 terminators. The dispatch ids -522, -523, 0, 22, 21 and 24 and the exact combinations of flags must not move either. The comments warn that a wrong Guid activates a different COM class with no compile-time check, so I copy those arguments verbatim and change only the text to their left.

To illustrate, take TextBoxClass.Copy. Today it carries the fully qualified DispIdAttribute with argument 22, and afterwards it carries DispIdAttribute(22). Both forms name the same System.Runtime.InteropServices.DispIdAttribute type with the constructor argument 22, so the metadata is identical. Reflection returns Value == 22 in both cases, and a late-bound call to Copy still reaches id 22. Similarly, ToggleButtonClass.get_Value today has a TypeLibFunc argument equal to FBindable | FDisplayBind | FDefaultBind | FImmediateBind. With the prefix removed the argument is the same four-flag combination, so TypeLibFuncAttribute.Value reads back unchanged. The let_MouseIcon parameter keeps its In attribute and MarshalAs with UnmanagedType.Interface, and only the spelling gets shorter.

For Tabs, the interface header loses the prefix on ComImportAttribute, GuidAttribute and TypeLibTypeAttribute. The FDual | FDispatchable pair keeps the same value, and the Guid 944ACF93-A1E6-11CE-8104-00AA00611080 is copied unchanged. The doc comment explains that the absence of an InterfaceType attribute makes Tabs a dual interface, and it still holds because I add no such attribute. On Count's getter, only the FNonBrowsable flag line changes, and the DispIdAttribute(60) lines are already short. Member order inside Tabs is untouched, which matters because the comment ties vtable slots to declaration order.

No comment becomes false. The TextBoxClass summary talks about the ComSourceInterfaces string and ClassInterfaceType.None, and the ToggleButtonClass comment mentions [In] and UnmanagedType.Interface. Both now match the code more literally than before. The UserFormClass comments about ids 512 to 519 and the getter and setter pairs are unaffected, because those members are already in short form and I do not touch them.

Callers see nothing different. The public surface stays the same: every class name, method name, parameter name, base interface list and virtual extern signature is retained. Only the attribute spelling changes, and the compiler resolves both spellings to the same attribute types and constructor arguments. Code that creates a TextBoxClass, hooks MdcTextEvents_Event, or enumerates Tabs with foreach through the custom marshaler on GetEnumerator compiles and behaves as before.

A test should read the custom attributes back through reflection and check them against fixed values. It should cover GuidAttribute.Value and ClassInterfaceAttribute.Value on each of the three classes and ComSourceInterfacesAttribute.Value including its null characters. On every touched member it should check DispIdAttribute.Value, TypeLibFuncAttribute.Value, and the MarshalAsAttribute.Value on the parameters and return values. Tabs needs its Guid and TypeLibTypeAttribute.Value checked as well. Recording those values from the current build and asserting them after the rename pins down that the change is purely textual. A short Type.GetType check can also confirm that no new type named like an InteropServices attribute has appeared in MSForms.

@@ -14,20 +14,20 @@
     /// MdcTextEvents there is what lets handlers attached through MdcTextEvents_Event receive the
     /// object's events.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.ComSourceInterfacesAttribute("MSForms.MdcTextEvents\0\0")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImportAttribute()]
+    [ComSourceInterfacesAttribute("MSForms.MdcTextEvents\0\0")]
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [System.Reflection.DefaultMemberAttribute("Value")]
-    [System.Runtime.InteropServices.GuidAttribute("8BD21D10-EC42-11CE-9E0D-00AA006002F3")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FControl)]
+    [GuidAttribute("8BD21D10-EC42-11CE-9E0D-00AA006002F3")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FControl)]
     public class TextBoxClass : IMdcText, TextBox, MdcTextEvents_Event
     {
         
         // Methods
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable)]
-        [System.Runtime.InteropServices.DispIdAttribute(-522)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void let_MouseIcon([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable)]
+        [DispIdAttribute(-522)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
         /// <summary>
         /// Dispatch id 0 is the default member slot, matching DefaultMember("Value"), so a
         /// late-bound default assignment resolves here. The flags mark the property bindable,
@@ -35,40 +35,40 @@
         /// VARIANT passed by reference, so a C# caller must supply a variable rather than a
         /// literal.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable | System.Runtime.InteropServices.TypeLibFuncFlags.FDisplayBind | System.Runtime.InteropServices.TypeLibFuncFlags.FDefaultBind)]
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void set_Value([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Value);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind)]
+        [DispIdAttribute(0)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void set_Value([In] [MarshalAs(UnmanagedType.Struct)] ref object Value);
         /// <summary>
         /// Shares dispatch id 0 with set_Value because both form one property; IDispatch tells get
         /// from put by invoke flags, not by id. The VARIANT result arrives as object, so callers
         /// must check or cast its runtime type. Since PreserveSig is not set, a failing HRESULT
         /// surfaces as an exception instead of a return code.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable | System.Runtime.InteropServices.TypeLibFuncFlags.FDisplayBind | System.Runtime.InteropServices.TypeLibFuncFlags.FDefaultBind)]
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind)]
+        [DispIdAttribute(0)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern object get_Value();
         /// <summary>
         /// Copy, Cut and Paste use ids 22, 21 and 24 here but 512, 513 and 514 on UserFormClass.
         /// Dispatch ids belong to each class, so they must not be copied from one class to another.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        [DispIdAttribute(22)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Copy();
         /// <summary>
         /// Declared after Copy although its id, 21, is lower; declaration order inside a class has
         /// no effect on dispatch, only the DispId does.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        [DispIdAttribute(21)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Cut();
         /// <summary>
         /// Takes no arguments and returns nothing, so a failing HRESULT reaches the caller only as
         /// a thrown exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(24)]
+        [DispIdAttribute(24)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern void Paste();
     }
@@ -80,44 +80,44 @@
     /// list. A wrong Guid activates a different COM class or fails at creation time with no
     /// compile-time check, so the Guid must be changed with care.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.ComSourceInterfacesAttribute("MSForms.MdcToggleButtonEvents\0\0")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [ComImportAttribute()]
+    [ComSourceInterfacesAttribute("MSForms.MdcToggleButtonEvents\0\0")]
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
     [System.Reflection.DefaultMemberAttribute("Value")]
-    [System.Runtime.InteropServices.GuidAttribute("8BD21D60-EC42-11CE-9E0D-00AA006002F3")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FControl)]
+    [GuidAttribute("8BD21D60-EC42-11CE-9E0D-00AA006002F3")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FControl)]
     public class ToggleButtonClass : IMdcToggleButton, ToggleButton, MdcToggleButtonEvents_Event
     {
         
         // Methods
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable)]
-        [System.Runtime.InteropServices.DispIdAttribute(-523)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void let_Picture([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] stdole.StdPicture Picture);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable)]
+        [DispIdAttribute(-523)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void let_Picture([In] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture);
         /// <summary>
         /// Takes the picture as an interface pointer ([In], UnmanagedType.Interface), so the object
         /// receives a reference to the caller's StdPicture rather than a managed copy.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable)]
-        [System.Runtime.InteropServices.DispIdAttribute(-522)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void let_MouseIcon([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable)]
+        [DispIdAttribute(-522)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
         /// <summary>
         /// Unlike TextBoxClass.set_Value, the flags add FImmediateBind, so a bound data source is
         /// notified of every change as it happens. The value still travels as a VARIANT by
         /// reference.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable | System.Runtime.InteropServices.TypeLibFuncFlags.FDisplayBind | System.Runtime.InteropServices.TypeLibFuncFlags.FDefaultBind | System.Runtime.InteropServices.TypeLibFuncFlags.FImmediateBind)]
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void set_Value([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Value);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind)]
+        [DispIdAttribute(0)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void set_Value([In] [MarshalAs(UnmanagedType.Struct)] ref object Value);
         /// <summary>
         /// Carries the same four flags as set_Value; both describe one property at id 0, so the
         /// flags must be changed on both together.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable | System.Runtime.InteropServices.TypeLibFuncFlags.FDisplayBind | System.Runtime.InteropServices.TypeLibFuncFlags.FDefaultBind | System.Runtime.InteropServices.TypeLibFuncFlags.FImmediateBind)]
-        [System.Runtime.InteropServices.DispIdAttribute(0)]
-        [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable | TypeLibFuncFlags.FDisplayBind | TypeLibFuncFlags.FDefaultBind | TypeLibFuncFlags.FImmediateBind)]
+        [DispIdAttribute(0)]
+        [return: MarshalAs(UnmanagedType.Struct)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public virtual extern object get_Value();
     }
@@ -129,28 +129,28 @@
     /// resolves to that name on the COM object. Events come from the FormEvents source interface,
     /// and activation follows the same Guid-based path as the two control classes above.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImportAttribute()]
     [System.Reflection.DefaultMemberAttribute("Controls")]
-    [System.Runtime.InteropServices.GuidAttribute("C62A69F0-16DC-11CE-9E98-00AA00574A4F")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FControl)]
-    [System.Runtime.InteropServices.ComSourceInterfacesAttribute("MSForms.FormEvents\0\0")]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    [GuidAttribute("C62A69F0-16DC-11CE-9E98-00AA00574A4F")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FControl)]
+    [ComSourceInterfacesAttribute("MSForms.FormEvents\0\0")]
+    [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class UserFormClass : _UserForm, UserForm, FormEvents_Event
     {
         
         // Methods
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable)]
-        [System.Runtime.InteropServices.DispIdAttribute(-523)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void let_Picture([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] stdole.StdPicture Picture);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable)]
+        [DispIdAttribute(-523)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void let_Picture([In] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture Picture);
         /// <summary>
         /// Same id as let_MouseIcon on the other two classes; the picture is again passed as an
         /// interface pointer.
         /// </summary>
-        [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FBindable)]
-        [System.Runtime.InteropServices.DispIdAttribute(-522)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        public virtual extern void let_MouseIcon([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
+        [TypeLibFuncAttribute(TypeLibFuncFlags.FBindable)]
+        [DispIdAttribute(-522)]
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        public virtual extern void let_MouseIcon([In] [MarshalAs(UnmanagedType.Interface)] stdole.StdPicture MouseIcon);
         /// <summary>
         /// Ids 512 to 519 run consecutively from Copy through UndoAction in declaration order, so a
         /// new member inserted into this run must not reuse one of them.
@@ -636,10 +636,10 @@
     /// marshaler that turns the COM enumerator into an IEnumerator, so foreach works on Tabs, and
     /// the new modifier hides IEnumerable.GetEnumerator while keeping its slot in this interface.
     /// </summary>
-    [System.Runtime.InteropServices.ComImportAttribute()]
+    [ComImportAttribute()]
     [System.Reflection.DefaultMemberAttribute("Item")]
-    [System.Runtime.InteropServices.GuidAttribute("944ACF93-A1E6-11CE-8104-00AA00611080")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+    [GuidAttribute("944ACF93-A1E6-11CE-8104-00AA00611080")]
+    [TypeLibTypeAttribute(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Tabs : System.Collections.IEnumerable
     {
         
@@ -649,7 +649,7 @@
             // The DispId appears on both the property and its getter so that both map to id 60.
             // FNonBrowsable hides Count from property browsers without affecting calls.
             [DispIdAttribute(60)]
-            [System.Runtime.InteropServices.TypeLibFuncAttribute(System.Runtime.InteropServices.TypeLibFuncFlags.FNonBrowsable)]
+            [TypeLibFuncAttribute(TypeLibFuncFlags.FNonBrowsable)]
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             get;
         }
